Let a tile cap how many hits each of its secondary properties takes in one cascade. Today a secondary property is updated by every match in the list that affects it and by every adjacent match, so a cover meant to last several cascades can be stripped in one busy move. The primary property already has per-cascade guards.

The cap should be optional, set per tile, and counted separately for each secondary type, with direct and adjacent hits sharing the count. It starts afresh with each cascade. Tiles that set no cap must behave exactly as now.

The need shows up when I compare the two kinds of property during a cascade. The primary property has guards: a direct match flag makes later direct matches skip it, and an adjacent flag stops a second adjacent update. Secondary properties have nothing comparable. In UpdatePropertyWithMatch the only test that can hold one back is whether it is affected by the activating special, and in UpdatePropertiesWithAdjacentMatch the only test is AffectedByAdjacentMatch.

There is already a place where such a limit belongs. The tile holds _secondaryPropertyDamage, a dictionary from secondary type to int, and the comment on ResetDamageCount says that the per-type damage map is cleared when a new cascade starts. Yet neither update path adds anything to it after calling a secondary property. The bookkeeping has its reset but no counting and no decision based on it, so I build on that map instead of inventing a second mechanism.

The option is an integer property on the tile, SecondaryDamageLimit, with zero meaning no limit. An auto property defaults to zero, so a tile built with a plain new Tile(), as AppTileFactory does, keeps its present behaviour. I also treat a negative value as no limit, because the alternative reading, that the property can never be hit at all, would be a surprising way to create an indestructible cover.

I considered copying the primary approach with a pair of booleans per secondary. That would fix the allowance at one direct and one adjacent hit, and it would change the result for every existing tile, since nothing marks which secondaries want the restriction. A count compared with a limit covers the one-hit case and leaves others open. Direct and adjacent hits share the count, because the wish is to bound how much a cover loses in a cascade, whichever side the loss comes from.

The match update needs to know which type it is working on, and at present it receives only an ITileProperty. I do not want to assume that the property interface can report its secondary type, so I take the key from the dictionary. UpdateWithMatches walks key and value pairs and passes the key down, while the primary call passes null. A nullable parameter states the difference plainly. TileSecondaryPropertyType is probably an enum, like its primary counterpart, which is what the nullable form requires.

The order of the tests matters. The check for the limit comes after the check on the activating special, and the count goes up only after UpdateWithMatch has run. A special that does not affect the property therefore uses up none of its allowance. The same holds for adjacent matches: a secondary that is not affected is passed over before anything is recorded.

Take a secondary property and two ordinary matches in one list, with removal delays 0.3 and 0.1, and suppose the first hit is enough to make the whole tile removable and it stays so. Under the present lines both matches update the property, and the 0.1 match replaces the 0.3 one as the result because its delay is smaller. With a limit of 1, the first match updates the property and raises the count to 1, the second is skipped, and this pass returns the 0.3 match. That is right, since the 0.3 match is the hit that did the work. With the limit at 0 the answer stays the 0.1 match.

For the shared count, take one direct match followed by two calls for adjacent matches, on a secondary that is affected by all of them and is not removed along the way. Today it receives three updates. With a limit of 2 it receives the direct one and the first adjacent one; at the third, the count of 2 is no longer below the limit, so the loop moves on to the next secondary. A different type on the same tile still has its own full allowance.

One consequence deserves a clear statement: the allowance is spent in list order, not in order of delay. Sorting the matches first would make the earliest hit on screen the one that counts, but it would also reorder the updates for the primary property or need a second list. I keep the order the caller supplies, so whoever sets a limit gets the hits as they are listed.

RemoveProperties also has to take part. It drops a secondary from the dictionary by type, and the count is held under the same type. If a new property of that type were placed on the tile before the next reset, it would inherit the spent allowance of the one just destroyed. Removing the count along with the property avoids that, and removing a key that has no count is harmless.

Two existing comments would become untrue. The one beside the layer rules says that a secondary is always updated, which now holds only as far as those rules are concerned, and the summary of the adjacent update says that affected secondaries are updated on every call. Both need rewording. The comment on ResetDamageCount should also say that a limited secondary stays at its limit without that call. Whether the board calls it at the start of every cascade still has to be checked before a limit is used in a level.

A test should first pin the default: with no limit set, two matches give two updates and the smaller delay wins. Then, with a limit of 1, it should assert one update and the first match as the result, a fresh update after ResetDamageCount, and independent counts for two types. A mixed case of direct and adjacent hits should confirm the shared count, and a match whose special does not affect the property should leave the allowance unspent. Finally, replacing a removed secondary with another of its type in the same cascade should show that the new one can still be hit.

@@ -216,7 +216,18 @@
         /// RemoveProperties drops entries once they report CanBeRemoved.
         /// </summary>
         public Dictionary<TileSecondaryPropertyType, ITileSecondaryProperty> secondaryProperties = new Dictionary<TileSecondaryPropertyType, ITileSecondaryProperty>();
+        /// <summary>
+        /// Updates each secondary property has taken in the current cascade, direct and adjacent
+        /// hits together. ResetDamageCount clears it, and RemoveProperties drops the entry of any
+        /// type it removes.
+        /// </summary>
         private Dictionary<TileSecondaryPropertyType, int> _secondaryPropertyDamage = new Dictionary<TileSecondaryPropertyType, int>();
+
+        /// <summary>
+        /// Most updates each secondary property takes per cascade, counted separately for every
+        /// type. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int SecondaryDamageLimit { get; set; }
 
         public Tile.Color AdjacentMatchColor { get; set; }
 
@@ -444,7 +455,8 @@
         /// <summary>
         /// Starts a new cascade by clearing both primary layer flags and the per-type secondary
         /// damage map. A layered primary can then take one direct hit and one adjacent hit again;
-        /// without this call, both CanRemoveLayerFrom checks stay false after the first hits.
+        /// without this call, both CanRemoveLayerFrom checks stay false after the first hits, and
+        /// a secondary that has reached SecondaryDamageLimit takes no further updates.
         /// </summary>
         public void ResetDamageCount()
         {
@@ -727,6 +739,31 @@
         public bool CanRemoveLayerFromAdjacentMatch()
         {
             return PrimaryProperty.FulfillsRecipeByLayer() && !_primaryPropertyAdjacentMatchedThisCascade;
+        }
+
+        /// <summary>
+        /// True while a secondary property of this type may take another update this cascade;
+        /// always true when SecondaryDamageLimit sets no limit.
+        /// </summary>
+        private bool CanDamageSecondaryProperty(TileSecondaryPropertyType type)
+        {
+            if (SecondaryDamageLimit <= 0)
+            {
+                return true;
+            }
+
+            return SecondaryDamageTaken(type) < SecondaryDamageLimit;
+        }
+
+        private int SecondaryDamageTaken(TileSecondaryPropertyType type)
+        {
+            int damage;
+            return _secondaryPropertyDamage.TryGetValue(type, out damage) ? damage : 0;
+        }
+
+        private void RecordSecondaryDamage(TileSecondaryPropertyType type)
+        {
+            _secondaryPropertyDamage[type] = SecondaryDamageTaken(type) + 1;
         }
 
         /// <summary>
@@ -739,13 +776,13 @@
         /// </summary>
         public MatchedTiles UpdateWithMatches(AppBoardController boardController, List<MatchedTiles> matches)
         {
-            MatchedTiles propertyRemovalWithLeastDelay = UpdatePropertyWithMatch<TilePrimaryPropertyType>(PrimaryProperty, matches);
-
-            if (secondaryProperties.Count > 0)
-            {
-                foreach (ITileSecondaryProperty validSecondaryProperty in secondaryProperties.Values)
-                {
-                    MatchedTiles secondaryPropertyRemovalWithLeastDelay = UpdatePropertyWithMatch<TileSecondaryPropertyType>(validSecondaryProperty, matches);
+            MatchedTiles propertyRemovalWithLeastDelay = UpdatePropertyWithMatch<TilePrimaryPropertyType>(PrimaryProperty, null, matches);
+
+            if (secondaryProperties.Count > 0)
+            {
+                foreach (KeyValuePair<TileSecondaryPropertyType, ITileSecondaryProperty> kv in secondaryProperties)
+                {
+                    MatchedTiles secondaryPropertyRemovalWithLeastDelay = UpdatePropertyWithMatch<TileSecondaryPropertyType>(kv.Value, kv.Key, matches);
                     if (secondaryPropertyRemovalWithLeastDelay != null &&
                         (propertyRemovalWithLeastDelay == null || propertyRemovalWithLeastDelay.RemovalDelay > secondaryPropertyRemovalWithLeastDelay.RemovalDelay))
                     {
@@ -762,9 +799,10 @@
         /// <summary>
         /// Feeds each match to one property in list order. It returns the least-delay match seen
         /// while this.CanBeRemoved() held right after an update, which checks the whole tile rather
-        /// than this property alone.
-        /// </summary>
-        private MatchedTiles UpdatePropertyWithMatch<T>(ITileProperty property, List<MatchedTiles> matches)
+        /// than this property alone. secondaryType is the dictionary key of a secondary property
+        /// and null for the primary, which SecondaryDamageLimit doesn't concern.
+        /// </summary>
+        private MatchedTiles UpdatePropertyWithMatch<T>(ITileProperty property, TileSecondaryPropertyType? secondaryType, List<MatchedTiles> matches)
         {
             MatchedTiles propertyRemovalWithLeastDelay = null;
 
@@ -779,14 +817,20 @@
                     continue;
                 }
 
+                // A secondary that has used up its updates for this cascade ignores the match.
+                if (secondaryType.HasValue && !CanDamageSecondaryProperty(secondaryType.Value))
+                {
+                    continue;
+                }
+
                 // Layered properties take at most one layer per cascade. A match from an adjacent
                 // special still goes through after an adjacent hit. Any other match on the primary
                 // property is skipped once a direct hit was recorded.
                 if (PrimaryProperty.FulfillsRecipeByLayer())
                 {
                     // The layer rules key off the primary property even while a secondary is being
-                    // updated; for a secondary neither ReferenceEquals branch holds, so it is
-                    // always updated. For example, with a layered primary and two direct matches
+                    // updated; for a secondary neither ReferenceEquals branch holds, so they
+                    // never skip it. For example, with a layered primary and two direct matches
                     // in one call, the first sets the flag and updates, and the second hits
                     // continue.
                     if (match.activatingSpecial != null && match.activatingSpecial.adjacentMatch && _primaryPropertyAdjacentMatchedThisCascade)
@@ -806,6 +850,10 @@
 
                 // Each update receives the match's own RemovalDelay.
                 property.UpdateWithMatch(this, match, match.RemovalDelay);
+                if (secondaryType.HasValue)
+                {
+                    RecordSecondaryDamage(secondaryType.Value);
+                }
 
                 if (this.CanBeRemoved() && (propertyRemovalWithLeastDelay == null || propertyRemovalWithLeastDelay.RemovalDelay > match.RemovalDelay))
                 {
@@ -818,8 +866,8 @@
 
         /// <summary>
         /// The primary property takes at most one adjacent update per cascade, guarded by the
-        /// adjacent flag, while affected secondaries are updated on every call. This method removes
-        /// no properties itself.
+        /// adjacent flag, while affected secondaries are updated on every call until they reach
+        /// SecondaryDamageLimit. This method removes no properties itself.
         /// </summary>
         public void UpdatePropertiesWithAdjacentMatch(AppBoardController boardController, float delay)
         {
@@ -832,14 +880,15 @@
 
             if (secondaryProperties.Count > 0)
             {
-                foreach (ITileSecondaryProperty secondaryProperty in secondaryProperties.Values)
-                {
-                    if (!secondaryProperty.AffectedByAdjacentMatch())
+                foreach (KeyValuePair<TileSecondaryPropertyType, ITileSecondaryProperty> kv in secondaryProperties)
+                {
+                    if (!kv.Value.AffectedByAdjacentMatch() || !CanDamageSecondaryProperty(kv.Key))
                     {
                         continue;
                     }
 
-                    secondaryProperty.UpdateWithAdjacentMatch(this, delay);
+                    kv.Value.UpdateWithAdjacentMatch(this, delay);
+                    RecordSecondaryDamage(kv.Key);
                 }
             }
         }
@@ -865,6 +914,8 @@
                 bool isLoot = boardController.IsRecipeType(property.RecipeIngredient);
                 property.DestroyGameObject(true, isLoot, false);
                 secondaryProperties.Remove(t);
+                // A later property of the same type starts with its full allowance.
+                _secondaryPropertyDamage.Remove(t);
             }
             _tempListTypesToRemove.Clear();
         }
